The load and delete confirmations of the library tab never say which template they are about. The delete prompt only mentions "the selected item", so a wrong selection is easy to confirm, and the loss cannot be judged from the prompt itself. Callers should be able to get both questions worded around a given template name. When the name is missing or blank, they should get today's general wording. The existing texts must stay available unchanged.

Both library confirmations are plain static readonly strings. The load question reads "You are about to lose your current template. Do you want to continue?" and the delete question reads "Are you sure you want to delete the selected item?". Neither has a slot for a name, so whoever shows them can only repeat the general sentence. The delete case matters most, because the user has to look back at the selection to know what is about to go.

I want the named wording to live next to the general one, since this class is where the prompt texts belong. The alternative is to put a placeholder straight into the two existing fields, but they are public, and any code that shows them as they are would then display a raw {0} to the user. So the existing fields keep their text, and two public methods take a template name and return the finished question. The patterns with the placeholder stay private, which means nobody outside can show one unformatted by mistake.

Both methods need the same decision: a usable name goes into the pattern, anything else gives the general question. I put that into one private helper so load and delete cannot drift apart. A null, empty or whitespace-only name would otherwise produce a prompt with an empty pair of quotes, which is worse than the present sentence. I test for blankness with Trim and a length comparison, which works on any framework version this project may target. A name that passes the test is inserted exactly as given, surrounding spaces included.

Take a template called Sales {EU}. Today the delete prompt is "Are you sure you want to delete the selected item?" whatever is selected. With the new method it becomes: Are you sure you want to delete the template "Sales {EU}"? The braces are harmless because the name is passed as an argument to string.Format and is never parsed as part of the pattern. For a name of three spaces, the method returns the same general sentence as today. Loading Sales {EU} gives: Loading "Sales {EU}" will replace your current template. Do you want to continue?

The header comment describes the class as holding fixed text only, so it needs a sentence about the two questions that can be built around a name. Other parts of the program read the tab captions and the product name from this class, and none of those members is touched. The library tab code probably shows the two general questions directly; it keeps working, but it has to call the new methods before users see the name, and that is a separate step.

A test should pin down both questions for an ordinary name and for one containing braces, and check that null, an empty string and a whitespace-only string each return the matching general field. It is worth checking load and delete separately, because swapping the two fallback texts is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed user-facing text of the template editor as static members: the product name, the
- * tab captions, and the prompts, button labels and tooltips of the library tab.
+ * tab captions, and the prompts, button labels and tooltips of the library tab. The load and delete
+ * questions of the library tab can also be built around the name of a template.
  */
 namespace C2HtmlEditor.Common
 {
@@ -26,6 +27,15 @@
 
         #region Library tab constants
         public static readonly string IDS_LIBRARY_LOAD_TEMPLATE_QUESTION   = "You are about to lose your current template. Do you want to continue?";
+        private static readonly string IDS_LIBRARY_LOAD_NAMED_TEMPLATE_QUESTION = "Loading \"{0}\" will replace your current template. Do you want to continue?";
+
+        /// <summary>
+        /// Returns the load question for the given template, or the general one if the name is blank.
+        /// </summary>
+        public static string GetLibraryLoadTemplateQuestion(string templateName)
+        {
+            return BuildTemplateQuestion(IDS_LIBRARY_LOAD_NAMED_TEMPLATE_QUESTION, IDS_LIBRARY_LOAD_TEMPLATE_QUESTION, templateName);
+        }
 
         /// <summary>
         /// These verbatim strings contain no backslashes or quotes, so the @ prefix leaves their
@@ -43,6 +53,23 @@
         public static readonly string IDS_LIBRARY_DELETE_TEMPLATE_BUTTON_TOOLTIP_TITLE = @"Delete";
         public static readonly string IDS_LIBRARY_DELETE_TEMPLATE_BUTTON_TOOLTIP = @"Delete template from library";
         public static readonly string IDS_LIBRARY_DELETE_TEMPLATE_QUESTION = "Are you sure you want to delete the selected item?";
+        private static readonly string IDS_LIBRARY_DELETE_NAMED_TEMPLATE_QUESTION = "Are you sure you want to delete the template \"{0}\"?";
+
+        /// <summary>
+        /// Returns the delete question for the given template, or the general one if the name is blank.
+        /// </summary>
+        public static string GetLibraryDeleteTemplateQuestion(string templateName)
+        {
+            return BuildTemplateQuestion(IDS_LIBRARY_DELETE_NAMED_TEMPLATE_QUESTION, IDS_LIBRARY_DELETE_TEMPLATE_QUESTION, templateName);
+        }
+
+        private static string BuildTemplateQuestion(string namedQuestion, string generalQuestion, string templateName)
+        {
+            if (templateName == null || templateName.Trim().Length == 0)
+                return generalQuestion;
+
+            return string.Format(namedQuestion, templateName);
+        }
         #endregion
     }
 }
